When a design compiles, the output window gives version lines and a success message but nothing about what was converted. A design without a master node skips the bandwidth calculation and still looks fine, and a failed conversion gives no hint of what was left out.

Compiling should report how many master, slave and other nodes the graph holds and what changed since the last successful compile. It should also say when the bandwidth calculation or the added/removed node check was skipped or limited, and when no slave exists. Failures should say what did not run. Results and existing messages stay as they are.

Compile makes several decisions on the user's behalf and keeps quiet about all of them. The clearest case is bandwidth. The present loop walks A2BGraphNodes, takes the first ADI_A2B_NODE whose eType is RALDAREN_A2B_MASTER, passes it to ComputeBw and breaks. If no entry matches, the loop simply runs out, ComputeBw is never called, and the method carries on to the validation report and the success message. Nothing in compileroutput records that a step was missed.

Two further decisions are just as silent. GetAddedorRemovedNodesList runs only while bSlaveToSlaveComm is false, so a design with that setting on skips the step without a word. And when several masters are present, the break means only the first one is handed to ComputeBw. Both may be perfectly intended, but a person reading the output window cannot tell which path was taken.

The failing path is thinner still. When retval is false, this branch adds "Conversion Failed" and sends the list. The summary comment on Compile already says that routing, bandwidth and validation do not run in that case, yet only somebody reading the source learns it. The number of entries handed in is available at that point and costs nothing to mention.

So what I want is an account of the conversion in the list that already goes to the document. I prefer that to message boxes, because compiling is something people repeat and a dialog for a design that is merely unfinished would be a nuisance. I also rule out turning a missing master into a failure: Compile returns true for such a graph today, and its callers are entitled to keep getting that. The new lines are information and the boolean result is left alone.

The bandwidth loop is already most of a counting loop, so I replace it with one helper, SummarizeGraph, which goes through the whole list once and counts masters, slaves and everything else. It also remembers the index of the first master. Compile then calls ComputeBw with the node at that index, or not at all when the index is still -1. Keeping selection and counting together means the report cannot disagree with the node that was really used.

I store an index rather than a node reference. The present code tests with "is" and then casts, which works whichever kind of type ADI_A2B_NODE is, and an index with -1 for absent lets me keep that pattern without relying on a null node. Entries that are not ADI_A2B_NODE, and nodes of any type other than master or slave, go into the "other" count, so the three numbers always add up to the size of the list.

Take a graph holding one master followed by two slaves. Under the present lines the loop stops at index 0, ComputeBw gets that node, and the output has nothing about the graph. Under the new lines nFirstMaster is 0, ComputeBw gets the same list and the same node, and the output gains "Graph nodes: 1 master, 2 slave, 0 other". No warning follows, because both kinds are present and there is only one master.

Now take a graph with two slaves and no master. Today the loop reaches the end, no bandwidth is computed and the output still reads like a clean success. With the new code nFirstMaster stays -1, ComputeBw is skipped just as before, and the output shows "Graph nodes: 0 master, 2 slave, 0 other" followed by the warning that bandwidth was not calculated. With two masters the second one raises nMasters to 2 but leaves the index alone, and the note says that bandwidth was calculated for the first of 2 master nodes only.

Counts alone are easy to skim past, and the mistake I most expect is a node dropped or left unconnected by accident while editing. For that reason I keep the summary of the last successful compile on the instance and report any count that moved. Going from two slaves to one gives "Changed since last successful compile: slave 2 -> 1". Unchanged counts produce no line, so recompiling the same design stays short.

That remembered summary needs care in two situations. On the first compile it is null, so there is nothing to compare and nothing is printed. On a failed compile it is left untouched, which is what makes the words "last successful compile" true. I deliberately do not save it with the design: it only serves the running session, and adding a stored entry would alter the saved data for a convenience. The field is per instance rather than static, so two parts do not compare themselves with one another.

On failure I do not print node counts. PopulateA2BGraphInfo is given A2BGraphNodes to fill, and what it leaves in the list when it returns false still has to be checked; it may be half filled or left from an earlier run. The incoming algorithmarray is a safer thing to quote. With five entries the output reads "Node graph could not be built from 5 schematic entries; routing, bandwidth and validation were skipped", and then "Conversion Failed" as now. I treat a null array as zero entries so that the report itself cannot become a new exception on that path.

Order matters a little. The skipped-check line is added right where the branch is decided, and the graph report comes straight after the bandwidth step, so both sit between the version lines and the success message. The existing texts keep their wording and their relative order, and the success or failure message is still added after mine. Anything that searches the output for those messages should keep working; a consumer that counts lines would notice the extra ones.

The outside effect is small. The constructor is used elsewhere without arguments and A2BGraphNodes is read directly by position, and neither is affected, since the helper only reads the list. The one difference inside is that the walk no longer stops at the first master but looks at eType on the remaining nodes too, which is a plain read over a list that is presumably short.

Tests should pin down the output lists for four graphs: one master with slaves, slaves only, a master only, and two masters. For each I would check the return value is still true and that ComputeBw is reached exactly when a master exists, with the first one. A second group should compile twice with a slave removed in between and expect a single change line, then repeat with a failing compile in the middle to show that the comparison still uses the last success. Finally, one case with bSlaveToSlaveComm on and one with it off should differ in the skipped-check line.

@@ -2,6 +2,8 @@
  * Defines a schematic IC part that turns the design's algorithm nodes into graph node lists,
  * validates them and reports the outcome to the design document. It also picks and starts a PC
  * communication channel and saves its interface choice and bandwidth parameters with the design.
+ * Compile also tells the document what it converted: the node counts of the graph, what changed
+ * since the last successful compile, and which steps were skipped or limited.
  * Compile and GenerateSchematicCfile run much the same sequence. First PopulateA2BGraphInfo fills
  * A2BGraphNodes, then routing, node-list, visible-property and response-cycle updates run, and
  * then slave links and validation are refreshed. Other code sees this state through the static
@@ -103,6 +105,11 @@
             ushort gDiscTimeOut;
             int DiscInterval;
             private List<string> compileroutput;
+            /// <summary>
+            /// Node counts of the last successful Compile call, or null before the first one. It is
+            /// not saved with the design, and a failed Compile leaves it as it is.
+            /// </summary>
+            private CompileSummary lastCompileSummary;
 
             private a2b_tp_cell _tpCell;
             a2b_target_interface usb;
@@ -477,13 +484,107 @@
             compileroutput.Add("Device Library version: " + lib);
         }
 
+        /// <summary>
+        /// Node counts of one converted graph, gathered for the compiler output window.
+        /// </summary>
+        private sealed class CompileSummary
+        {
+            public int nMasters;
+            public int nSlaves;
+            /// <summary>
+            /// Entries that are neither a master nor a slave node.
+            /// </summary>
+            public int nOthers;
+            /// <summary>
+            /// Index in A2BGraphNodes of the first master node, or -1 when there is none.
+            /// </summary>
+            public int nFirstMaster = -1;
+        }
+
+        /// <summary>
+        /// Counts the entries of A2BGraphNodes by node type and finds the first master node
+        /// </summary>
+        private CompileSummary SummarizeGraph()
+        {
+            CompileSummary oSummary = new CompileSummary();
+            for (int i = 0; i < this.A2BGraphNodes.Count; i++)
+            {
+                if (!(this.A2BGraphNodes[i] is ADI_A2B_NODE))
+                {
+                    oSummary.nOthers++;
+                    continue;
+                }
+
+                ADI_A2B_NODE curr = (ADI_A2B_NODE)this.A2BGraphNodes[i];
+                if (curr.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
+                {
+                    if (oSummary.nMasters == 0)
+                    {
+                        oSummary.nFirstMaster = i;
+                    }
+                    oSummary.nMasters++;
+                }
+                else if (curr.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE)
+                {
+                    oSummary.nSlaves++;
+                }
+                else
+                {
+                    oSummary.nOthers++;
+                }
+            }
+            return oSummary;
+        }
+
+        /// <summary>
+        /// Adds the node counts, their changes and any warnings to the compiler output, then keeps
+        /// the summary for the next successful Compile to compare with
+        /// </summary>
+        private void ReportGraph(CompileSummary oSummary)
+        {
+            compileroutput.Add("Graph nodes: " + oSummary.nMasters + " master, " + oSummary.nSlaves + " slave, " + oSummary.nOthers + " other");
+
+            if (lastCompileSummary != null)
+            {
+                ReportCountChange("master", lastCompileSummary.nMasters, oSummary.nMasters);
+                ReportCountChange("slave", lastCompileSummary.nSlaves, oSummary.nSlaves);
+                ReportCountChange("other", lastCompileSummary.nOthers, oSummary.nOthers);
+            }
+
+            if (oSummary.nMasters == 0)
+            {
+                compileroutput.Add("Warning: no master node in the design, bandwidth was not calculated");
+            }
+            else if (oSummary.nMasters > 1)
+            {
+                compileroutput.Add("Note: bandwidth was calculated for the first of " + oSummary.nMasters + " master nodes only");
+            }
+
+            if (oSummary.nSlaves == 0)
+            {
+                compileroutput.Add("Warning: no slave node in the design");
+            }
+
+            lastCompileSummary = oSummary;
+        }
+
+        private void ReportCountChange(string sKind, int nBefore, int nNow)
+        {
+            if (nBefore != nNow)
+            {
+                compileroutput.Add("Changed since last successful compile: " + sKind + " " + nBefore + " -> " + nNow);
+            }
+        }
+
         #endregion
 
 
         /// <summary>
         /// Returns false and reports "Conversion Failed" when PopulateA2BGraphInfo fails. In that
         /// case none of the routing, bandwidth or validation steps run, although the output list
-        /// still goes to the document.
+        /// still goes to the document and names the skipped steps. On success the output also holds
+        /// the node counts of the graph; a missing master or slave is only a warning there and does
+        /// not change the result.
         /// </summary>
         public bool Compile(ArrayList algorithmarray)
         {
@@ -508,6 +609,10 @@
                 {
                     GetAddedorRemovedNodesList();
                 }
+                else
+                {
+                    compileroutput.Add("Note: slave to slave communication is on, added or removed nodes were not checked");
+                }
                 UpdateVisilbeCellProperties(algorithmarray);
                 ApplyRespCycleToAllNode();
                 GraphUtility.UpdateSlavesConnectedToMaster(A2BGraphNodes, false);
@@ -515,21 +620,14 @@
                 //************ Compute Bandwidth Here *****************************//
                 BwCalc bwCalculator = new BwCalc();
                 
-                // First get the Master Node CurrentA2BMasterSlotFormatData Look Up Table
-                for (int i = 0; i < this.A2BGraphNodes.Count; i++)
-                {
-                    // Bandwidth is computed for the first master node found and the loop then
-                    // stops; if the graph has no master, no bandwidth is computed.
-                    if (this.A2BGraphNodes[i] is ADI_A2B_NODE)
-                    {
-                        ADI_A2B_NODE curr = (ADI_A2B_NODE)this.A2BGraphNodes[i];
-                        if (curr.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
-                        {
-                            bwCalculator.ComputeBw(this.A2BGraphNodes, curr);
-                            break;
-                        }
-                    }
-                }
+                // Bandwidth is computed for the first master node only; if the graph has no
+                // master, no bandwidth is computed and the report below says so.
+                CompileSummary oSummary = SummarizeGraph();
+                if (oSummary.nFirstMaster >= 0)
+                {
+                    bwCalculator.ComputeBw(this.A2BGraphNodes, (ADI_A2B_NODE)this.A2BGraphNodes[oSummary.nFirstMaster]);
+                }
+                ReportGraph(oSummary);
 
                 // The validation report is shown before the success message is added, and only on
                 // the success path.
@@ -539,6 +637,9 @@
 
             if (retval == false)
             {
+                // The graph list may be incomplete here, so only the received entries are counted.
+                int nEntries = (algorithmarray == null) ? 0 : algorithmarray.Count;
+                compileroutput.Add("Node graph could not be built from " + nEntries + " schematic entries; routing, bandwidth and validation were skipped");
                 compileroutput.Add("Conversion Failed");
                 ((IDesignDoc)(object)this._doc).SendCompilerOutputText(compileroutput);
                 return false;
